The auto filter, filter column and sort state writers each repeat the same closing steps: copy any preserved unrecognised records, then add the trailing record. The rule about which collections are copied is explained at only one of the three. State that ending once, so the order and the rule cannot drift apart between groups. The records produced, and their order, must stay exactly as they are.

Three groups end in the same way. The auto filter takes the result of b.coex(), the filter column that of b.cskm() and the sort state that of b.ctmp(). Each tests the result with an as cast to List<RecordBase4>, passes it to CollectionExtensions.AddAll when the cast succeeds, and then adds its own trailer: ami, PlaceholderRecord4 or FixedRecord. Only the source and the trailer differ. The comment saying that null or any other collection type adds nothing sits at the auto filter alone, so someone reading the other two has to work that out again.

The order matters because the output is a flat list, where a record's position is all that ties it to its group. If one copy were changed so that the trailer came before the preserved records, those records would land outside the group they belong to, and nothing in the other two copies would reveal it. I therefore want the whole ending in one private method, WriteGroupEnd, which takes the list, the preserved records and the trailer. Sharing only the cast and the AddAll call would be a smaller step, but each writer would still be responsible for putting its trailer last, and that is the part most worth fixing in place.

The preserved argument is typed as object. The three calls probably return some common collection type, but these lines only show that the result can be tested against List<RecordBase4>, and object keeps that test exactly as loose as it is today. The trailer can be typed RecordBase4, since all three are already added to an IList<RecordBase4>. One detail does shift: the trailer is now constructed just before the preserved records are copied instead of just after. That only matters if a trailer's constructor has side effects, which is unlikely for records created with no arguments, but it is worth a quick check.

Take a sort state whose b.ctmp() gives a List<RecordBase4> holding X and Y. The present lines append X, Y and a FixedRecord after the sort levels, and the new ones append the same three in the same order. If b.ctmp() gives null, or an array holding X and Y, the cast yields null both before and after, and only the FixedRecord is added. An empty list likewise contributes just the trailer. The trailer is added unconditionally in every case.

The worksheet writing code calls both WriteAutoFilter and WriteSortState directly with its content list, so their signatures stay as they are and the new method is private. The comment on the accepted collection type moves with the cast and now covers all three groups. A test should pin down, for each group, that two preserved records appear in their original order immediately before that group's own trailer type, and that a null source leaves the trailer alone. Checking the trailer type matters most, because passing the wrong one would still compile.

@@ -33,13 +33,21 @@
 		if (!b.Sort.ctmt())
 			WriteSortState(a, b.Sort, c);
 
-		// Only a List<RecordBase4> result is copied, so null or any other collection type adds
-		// nothing here.
-		var unknown = b.coex() as List<RecordBase4>;
+		WriteGroupEnd(a, b.coex(), new ami());
+	}
+
+	/// <summary>
+	/// Closes a group: the preserved unrecognised records in b come first, then the trailing
+	/// record c, which is always written.
+	/// </summary>
+	private static void WriteGroupEnd(IList<RecordBase4> a, object b, RecordBase4 c) {
+		// Only a List<RecordBase4> is copied, so null or any other collection type adds nothing
+		// here.
+		var unknown = b as List<RecordBase4>;
 		if (unknown != null)
 			CollectionExtensions.AddAll(a, unknown);
 
-		a.Add(new ami());
+		a.Add(c);
 	}
 
 	private static void WriteFilterColumn(IList<RecordBase4> a, FilterColumn b, StyleSheetBuilder2 c) {
@@ -87,11 +95,7 @@
 			}
 		}
 
-		var unknown = b.cskm() as List<RecordBase4>;
-		if (unknown != null)
-			CollectionExtensions.AddAll(a, unknown);
-
-		a.Add(new PlaceholderRecord4());
+		WriteGroupEnd(a, b.cskm(), new PlaceholderRecord4());
 	}
 
 	/// <summary>
@@ -322,11 +326,7 @@
 		foreach (SortLevel sortLevel in b.Levels)
 			WriteSortLevel(a, sortLevel, c);
 
-		var unknown = b.ctmp() as List<RecordBase4>;
-		if (unknown != null)
-			CollectionExtensions.AddAll(a, unknown);
-
-		a.Add(new FixedRecord());
+		WriteGroupEnd(a, b.ctmp(), new FixedRecord());
 	}
 
 	/// <summary>
